When the base unit fails to enter bootloader mode, the upgrade ends at once and reports that the download was canceled, although the user canceled nothing. A failed upgrade step, by contrast, offers Retry or Cancel. A base unit that is slow or not yet powered therefore forces the user to start the whole upgrade again. A bootloader failure should give the same Retry or Cancel choice, with Retry using the same file. A user who presses Cancel on the bootloader prompt has already decided, so a bootloader step that ends that way must still finish as canceled without a further question.

The two steps of this workflow treat failure differently. In OnEnterBaseUnitBootloaderCompleted, anything other than Command.CommandState.Success goes straight to OnFirmwareUpgradeCanceled, which reports 100 with TEXT_DOWNLOAD_CANCELED and completes the workflow. In OnBaseUnitFirmwareUpgradeCommandComplete, a state other than Success shows a RetryCancel box first and only ends if the user declines. The earlier step is the one where the user is being told to connect power, so it is probably where a second attempt helps most.

The cause is that the bootloader callback looks only at whether the command succeeded. Two quite different events share its else branch: the user pressed the prompt's button, which calls CancelAsync, or the device did not answer properly. For the first, ending as canceled is right. For the second, the text is wrong and the user loses the chance to try again.

I therefore need to tell those two apart. Checking for a specific canceled value on command.State would be the obvious route, but the only state this logic relies on is Success, and I would have to check how a canceled command is really reported. What this class knows for certain is whether its own prompt button was pressed. I record that in a bool field, _bootloaderCanceledByUser, set in the ButtonClicked handler.

The order inside that handler matters. CancelAsync might lead to completion very quickly, so the flag is set before the call. The completion wrapper also runs a Send to the GUI thread before it invokes the handler, and the button event is raised by the prompt on that thread. A press handled before the prompt closes is therefore recorded by the time OnEnterBaseUnitBootloaderCompleted reads the field.

The flag must also not leak from one attempt to the next. Suppose the user presses Cancel just as the command succeeds: the state is Success, the upgrade is queued, and the flag stays true. If that upgrade then fails and the user picks Retry, a later bootloader failure would be mistaken for a user cancel. Clearing the field in EnterBaseUnitBootloader, before the command goes to HardwareInterface.Add, covers the first attempt and every retry alike. Clearing it after Add would leave a small window in which a fast completion reads the old value.

For the question itself I reuse what the upgrade step already shows: TEXT_COULDNOT_COMMUNICATE_PLEASE_TRY_AGAIN with RetryCancel buttons and the error icon. The wording suits a bootloader failure just as well, and no new translation is needed. Rather than copy the block, I move it into a private method, AskRetryOrCancel, which both failure branches call. Retry goes to EnterBaseUnitBootloader with the same callback, and the other answer goes to OnFirmwareUpgradeCanceled, so the upgrade step behaves as it does now. An automatic retry with a count would be another option, but it would hold up a user whose unit is simply unplugged, and it would need a limit that nothing here suggests.

Take a bootloader command that finishes in a state other than Success while nobody has touched the prompt. Today the result is progress 100 with the canceled text and a completed workflow. Afterwards the flag is false, so the box appears; Retry queues a fresh EnterBaseUnitBootloaderMode command, and Cancel gives the same 100 and the same text as before. Now take the same state after the prompt's button was pressed. The flag is true, and the workflow ends directly as canceled, both today and afterwards. A command that reports Success still proceeds to the upgrade even if the button was pressed at the last moment, because the success test comes first.

Retrying from the bootloader callback is safe as far as this class goes. The wrapper closes the old prompt and clears _enterBootLoaderModeDialog before calling the handler, so a new prompt can open. The workflow is completed only on the ending paths, so it stays busy while the question is open and during the next attempt. A command canceled by something other than the prompt, perhaps a disconnect, will now raise the question too. I accept that, since the user did not ask for the cancellation here.

Two comments would become untrue: the header's account of failures, which ties Retry to the upgrade command alone, and the remark in OnFirmwareUpgradeCanceled that a failed bootloader step ends there. Both need to describe the new paths.

A test with a fake hardware interface should pin down four cases: a bootloader failure answered with Retry adds a second bootloader command; one answered with Cancel completes the workflow once at 100; a press of the prompt's button followed by a non-success result completes without showing the box; and a press followed by Success, then an upgrade failure, Retry and a bootloader failure, does show the box. The last one guards the reset of the flag.

@@ -3,9 +3,10 @@
  * connecting message, queues an EnterBaseUnitBootloaderMode command and shows a non-modal prompt
  * with a Cancel button. When that command finishes, the prompt is closed on the GUI thread. On
  * success, a BaseUnitFirmwareUpgrade command with the stored file name is queued through
- * EnqueueCommand. The result of that command comes back through HandleCommandCompleted: a failure
- * offers Retry, which starts again at the bootloader step, or Cancel. Both ending paths report 100
- * and complete the workflow.
+ * EnqueueCommand. The result of that command comes back through HandleCommandCompleted. A failure
+ * of either command offers Retry, which starts again at the bootloader step, or Cancel. A
+ * bootloader command that the user canceled from the prompt ends the workflow without that
+ * question. Both ending paths report 100 and complete the workflow.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,13 @@
         /// </summary>
         private MessageBoxEx _enterBootLoaderModeDialog;
 
+        /// <summary>
+        /// True once the user has pressed Cancel on the bootloader prompt of the current attempt.
+        /// It separates a deliberate cancel from a bootloader step that failed by itself, and is
+        /// cleared at the start of every attempt.
+        /// </summary>
+        private bool _bootloaderCanceledByUser;
+
         public FirmwareUpgradeManagerBaseUnitViaflo96(BO.Pipette pipettor, IInterface hardwareInterface, ApplicationController context) 
             : base(pipettor, hardwareInterface, context)
         {
@@ -74,6 +82,29 @@
             {
                 this.EnqueueBaseUnitUpgradeCommand();
             }
+            else if (this._bootloaderCanceledByUser)
+            {
+                // The user has already decided on the prompt, so there is nothing left to ask.
+                this.OnFirmwareUpgradeCanceled();
+            }
+            else
+            {
+                this.AskRetryOrCancel();
+            }
+        }
+
+        /// <summary>
+        /// Shared by a failed bootloader step and a failed upgrade. Retry goes back to the
+        /// bootloader step with the same file and leaves IsBusy true, so the next upgrade result
+        /// is still observed. Any other answer ends the workflow as canceled.
+        /// </summary>
+        private void AskRetryOrCancel()
+        {
+            // Context.Show blocks until the user answers.
+            if (this.Context.Show(this.LanguageManager[(int)LANGUAGE.TEXT.TEXT_COULDNOT_COMMUNICATE_PLEASE_TRY_AGAIN], ApplicationController.ApplicationName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry)
+            {
+                this.EnterBaseUnitBootloader(this.OnEnterBaseUnitBootloaderCompleted);
+            }
             else
             {
                 this.OnFirmwareUpgradeCanceled();
@@ -114,17 +145,7 @@
         {
             if (command.State != Command.CommandState.Success)
             {
-                // Context.Show blocks until the user answers. Retry goes back to the bootloader
-                // step with the same file and leaves IsBusy true, so the next upgrade result is
-                // still observed.
-                if (this.Context.Show(this.LanguageManager[(int)LANGUAGE.TEXT.TEXT_COULDNOT_COMMUNICATE_PLEASE_TRY_AGAIN], ApplicationController.ApplicationName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry)
-                {
-                    this.EnterBaseUnitBootloader(this.OnEnterBaseUnitBootloaderCompleted);
-                }
-                else
-                {
-                    this.OnFirmwareUpgradeCanceled();
-                }
+                this.AskRetryOrCancel();
             }
             else
             {
@@ -142,7 +163,8 @@
 
         protected virtual void OnFirmwareUpgradeCanceled()
         {
-            // A failed bootloader step, or Cancel after a failed upgrade, ends here, also at 100.
+            // Cancel on the bootloader prompt, or Cancel after a failed bootloader or upgrade
+            // step, ends here, also at 100.
             this.OnProgressChanged(new System.ComponentModel.ProgressChangedEventArgs(100, this.LanguageManager[(int)LANGUAGE.TEXT.TEXT_DOWNLOAD_CANCELED]));
             this.OnWorkflowCompleted();
         }
@@ -165,6 +187,10 @@
 
                 commandCompletedHandler(command1);
             }));
+
+            // Cleared before the command is added, so a fast completion never sees the value of an
+            // earlier attempt.
+            this._bootloaderCanceledByUser = false;
 
             // Added directly rather than through EnqueueCommand, so no progress handler is
             // attached and its result is handled only by the callback above.
@@ -181,6 +207,8 @@
                 // outcome then arrives through the completion callback, like any other finish.
                 this._enterBootLoaderModeDialog.ButtonClicked += delegate(object sender, EventArgs args)
                 {
+                    // Set first, because the command may complete as soon as it is canceled.
+                    this._bootloaderCanceledByUser = true;
                     command.CancelAsync();
                 };
                 // The main form owns the prompt and it is shown without a modal call, so Send
